Every frame in the bank carries its own blue highlight pen for its whole life, although the pen matters only while a selected frame is being drawn, and no code releases it. The drawing code also spells out the same box again for each call. Simplify this so a frame holds only its own data. Frames, selected or not, must look exactly as they do now.

The constructor stores the ID, the path and the image, and then builds a Pen from Color.Blue and 3.0f into a field. Those two values are fixed, so every frame holds an identical pen that says nothing about that frame. Draw reads the field only when selected is true. Nothing in these lines releases the pen either, and Dispose is documented as disposing the image and nothing else. Since FrameBank keeps its frames in a dictionary, the number of idle pens grows with the bank. Draw has a smaller repetition of its own: x, y, width and height are passed in full to the image call, the black border and the highlight, though all three must always describe the same box.

I want the pen to exist only where it is used. Draw puts the four numbers into one Rectangle, and a small private helper, DrawHighlight, creates the pen in a using block, outlines the box and releases the pen. The obvious alternative is to keep the field and dispose it next to the image, but that leaves a duplicate pen per frame and gives Dispose a second thing to look after. A single static pen would remove the duplicates, but it would be state shared by all drawing, and GDI+ objects do not tolerate use from two threads at once. The cost of my choice is one short-lived pen per selected draw, which is small beside stretching an image in the same call.

Take a bank of 50 frames where one is selected. At present 50 pens are created while the frames are constructed, and 49 of them are not needed for that paint. With the new code construction creates none, and a paint of the bank creates one and releases it straight away. For a single call with x 10, y 20, width 100, height 80 and selected true, the present code draws the image into that box, then a black outline, then a blue outline of width 3. The new code makes the same three draws in the same order with the same numbers. With selected false, both stop after the black outline.

The Rectangle overloads of DrawImage and DrawRectangle take the same integer position and size, so stretching and border placement do not move. The order still matters, because the blue outline has to land on top of the black one, so the comment about that stays. The constructor's parameters are unchanged, so the place in FrameBank that builds a frame from an ID, a path and a bitmap compiles as before.

A test should draw a frame into a bitmap with selected on and off, and check that a border pixel is blue in the first case and black in the second, while a pixel well inside the box is the same in both. Drawing the selected frame twice in a row is worth including too, because the second draw must not depend on a pen that the first one has already released.

@@ -7,7 +7,6 @@
     internal class FrameBankFrame : FramesViewControl.IFrameItem, IDisposable
     {
         private Image image;
-        private Pen highlightPen;
 
         #region Constructors
 
@@ -22,8 +21,6 @@
             ID = id;
             ImagePath = imagePath;
             this.image = image;
-            // Each frame owns its own 3-pixel blue pen for the highlight.
-            highlightPen = new Pen(Color.Blue, 3.0f);
         }
 
         #endregion Constructors
@@ -41,13 +38,29 @@
         /// <param name="selected">If true, the image is drawn highlighted.</param>
         public void Draw(Graphics gfx, int x, int y, int width, int height, bool selected)
         {
+            Rectangle box = new Rectangle(x, y, width, height);
+
             // The image is stretched to fill the box, so the aspect ratio is not kept.
-            gfx.DrawImage(image, x, y, width, height);
-            gfx.DrawRectangle(Pens.Black, x, y, width, height);
+            gfx.DrawImage(image, box);
+            gfx.DrawRectangle(Pens.Black, box);
             // The highlight is drawn after the black border, so it covers that border.
             if (selected)
             {
-                gfx.DrawRectangle(highlightPen, x, y, width, height);
+                DrawHighlight(gfx, box);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection highlight around a box.
+        /// </summary>
+        /// <param name="gfx">Graphics to draw to.</param>
+        /// <param name="box">Box to outline.</param>
+        private static void DrawHighlight(Graphics gfx, Rectangle box)
+        {
+            // The 3-pixel blue pen is needed for this one outline only.
+            using (Pen highlightPen = new Pen(Color.Blue, 3.0f))
+            {
+                gfx.DrawRectangle(highlightPen, box);
             }
         }
 
